Decoding stage detail into an instance that already holds data piles the new targets, rewards and piece rewards on top of the old ones. The header comment only warns that decoding is meant for a new instance. A stage info object should be reusable, and after each decode it should hold exactly the entries of the stage just read, with nothing left from an earlier stage.

DoDecode fills four lists: m_TargetIdList, m_TargetInfo, m_RewardList and m_PieceRewardList. Each comes from a ushort count followed by that many entries, and every entry is appended with Add. Nothing empties the lists first. All the scalar fields except m_Money, from m_StageIndex to m_nTenTimeCount, are overwritten on each call, so they always describe the latest stage. The lists do not: a second decode into the same instance leaves the previous stage's entries at the front and the new ones after them. The header comment admits this by saying decoding is meant for a new instance. That is a usage rule the code does not enforce, and nothing warns a caller who breaks it.

This matters because the object is long-lived in practice. The message type creates one instance per message and decodes into it, and the lantern logic keeps a static m_CurStageInfo of this type, which is probably handed such an instance. If any path decodes into an instance it already holds, for example to refresh the current stage, the reward and target lists grow with every refresh. The UI would then probably show duplicated or foreign rewards. It would also break the assumption that index i of m_TargetIdList and m_TargetInfo belongs to the stage currently shown.

The fix is to clear the four lists at the top of DoDecode, so every decode starts from empty collections. I prefer this to building fresh List instances. Other code may keep a reference to one of these lists, and replacing it would leave that reference pointing at stale data, while Clear keeps the same object and resets its contents. I also prefer it to decoding into local lists and assigning them at the end. That would change reference identity in the same way, and it adds complexity the stated problem does not need. The header comment has to change too, because it would otherwise say that lists are appended to and that a new instance is required, and neither stays true.

For example, decode a stage whose target count is 2 with IDs 10 and 11, then decode into the same instance a stage whose target count is 1 with ID 20. Today m_TargetIdList ends as 10, 11, 20, and m_TargetInfo likewise holds three strings. With the lists cleared first it ends as just 20 with one string. Reward lists behave the same way: a stage with three RewardItemElem entries decoded after one with two leaves five today and three afterwards. On a fresh instance the lists are already empty, so clearing changes nothing, and the message decode path gets exactly what it gets now.

A test should decode two different encoded stages into one instance and check that all four list counts match the second stage's counts. It should also check that m_TargetIdList and m_TargetInfo have equal lengths. A second case should decode a stage with zero entries in every list after a populated one and check that all four lists end empty.

@@ -1,8 +1,9 @@
 /*
  * Decodes a stage's full detail in this order: header and song fields, counted target entries,
  * skip item requirements, counted reward items, counted piece rewards, then the free and other
- * ten-time counts. Every list is prefixed by a ushort count and every list is appended to, so
- * decoding is meant for a new instance.
+ * ten-time counts. Every list is prefixed by a ushort count. The lists are emptied before
+ * decoding starts, so an instance can be decoded again and afterwards holds only the entries of
+ * the stage that was read last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 
         public void DoDecode(NetReadBuffer DataIn)
         {
+            // Drop entries left by an earlier decode. Otherwise a reused instance would keep the
+            // previous stage's targets and rewards ahead of the new ones, and m_TargetIdList and
+            // m_TargetInfo would no longer describe only the stage being read. Clear keeps the
+            // same list objects, so references held elsewhere stay valid.
+            m_TargetIdList.Clear();
+            m_TargetInfo.Clear();
+            m_RewardList.Clear();
+            m_PieceRewardList.Clear();
+
             m_StageIndex = DataIn.GetByte();
             m_IsBossStage = DataIn.GetBool();
             m_StarGained = DataIn.GetByte();
